The popup menu of the selected-subjects grid offers only one item of its own, so emptying a long selection means repeating it row by row. Users want to clear the whole selection from that menu, with the ticks in the subject grid following and the choice unavailable when nothing is selected.

Grid_PopopMenuLoading puts just one item, menuitem, into the popup. It probably handles a single row, since starting a selection over appears to have no shortcut: the user has to repeat it or untick subjects level by level. FSelAtypeList is the list behind the selection, so a clear command has to empty that list as well as both grids, or the screen and the held ids drift apart.

I add a second item after the existing one, captioned 清空所有行. Its handler clears FSelAtypeList first, then deletes the gridSelect rows, then unticks every row now loaded in MainGrid. Clearing the list first matters in case unticking raises the column's change event, which the form connects to DoSelectChange: by then there is no id left to remove. Rows go from the last index to the first, because deleting upward from zero would shift the remaining rows and skip some. I untick all loaded rows without comparing ids, since after a clear no row should be ticked. Subjects on other levels are not in MainGrid at that moment; their ticks probably come from the list sent on the next load, which still has to be checked.

The item also needs its enabled state. The loop in Grid_PopopMenuLoaded acts only on tags of type TBillPopupItem, and I do not know of a suitable member in that enum, so I prefer a private string tag to guessing one or extending a shared type. The loop recognises that tag before the enum test and enables the item only when the list holds something. The comment above the enum test has to say that it covers the remaining items.

With the ids 00001, 00002 and 00003 selected, the present menu gives only menuitem; with the new one, a single click leaves FSelAtypeList at Count 0, gridSelect without rows and no loaded MainGrid row ticked. With an empty selection the new item is disabled. A test should pin both cases, plus a selection that includes a subject from a level not loaded, whose id must also leave the list. The handler makes no service call, so nothing is stored by the clear itself.

@@ -46,6 +46,8 @@
 
         //已发生过的关联科目
         private List<string> FSelAtypeList = new List<string>();
+        //“清空所有行”菜单项标识
+        private const string ClearAllTag = "ClearAllRows";
         #endregion
 
         public override void Initialize()
@@ -119,14 +121,32 @@
                 }
             };
             e.PopupMenu.Items.Add(menuitem);
+
+            MenuItem clearItem = new MenuItem();
+            clearItem.Text = "清空所有行";
+            clearItem.Tag = ClearAllTag;
+            // The list is emptied first, then both grids are brought in step with it. Rows are
+            // deleted from the last one back so that the remaining indexes stay valid.
+            clearItem.Click += (s1, e1) =>
+            {
+                FSelAtypeList.Clear();
+                for (int i = Form.gridSelect.RowCount - 1; i >= 0; i--)
+                    Form.gridSelect.DeleteRow(i);
+                for (int i = 0; i < Form.MainGrid.RecordCount; i++)
+                    Form.MainGrid.SetRowSelected(i, false);
+            };
+            e.PopupMenu.Items.Add(clearItem);
         }
 
         private void Grid_PopopMenuLoaded(object sender, XWGridPopopMenuEventArgs e)
         {
             foreach (MenuItem item in e.PopupMenu.Items)
             {
-                // Only items tagged with a TBillPopupItem are considered; all other menu items
-                // keep their state.
+                // "Clear all rows" is enabled only while at least one subject is selected.
+                if (ClearAllTag.Equals(item.Tag))
+                    item.IsEnabled = FSelAtypeList.Count > 0;
+                // Of the remaining items, only those tagged with a TBillPopupItem are considered;
+                // all others keep their state.
                 if (item.Tag is TBillPopupItem)
                 {
                     TBillPopupItem selTag = (TBillPopupItem)item.Tag;
